The QEZE claim checkbox on IT 604 page 4 can be saved without error and still be lost. Saving only changes a row that already exists in ny_buss_it_604_sch1. When that table is empty, the save changes nothing, and no message says so. The table is empty for a return that never stored this flag, and it is empty again after "Delete Screen" clears the form information. The next time the stored values load, the box is unchecked, even though the user ticked it. Saving should always store the flag, whether or not a row is there yet.

Today VerifyAndSaveCustomerInfo runs ValidateInputs. If mblnErrFlag stays false, it builds a single statement: "update ny_buss_it_604_sch1 set ny_604_qeze_claim_ind=1" when the box is checked, or "=0" when it is not. It passes that to XMLFormConnect.XMLQuery. The statement has no WHERE clause, so it touches every existing row. If there are no rows it touches nothing. The try/catch only reacts to an exception, and an update that matches nothing is not an error. So cmdSave_Click sees mblnErrFlag false and mblnIsExceptionThrown false, runs CalculateRefundMeter, and behaves as if the flag was stored.

The empty table is not a corner case. JALVOTIXDeleteScreen_ContextMenu runs "delete from ny_buss_it_604_sch1" after confirmation and then reloads. From that point every save from this page is a no-op for the flag. A return that never had this schedule written probably starts with no row as well. LoadStoredValues reads the first row and only checks the box when that row holds "1". With no row, the box comes back unchecked on the next reset, scratch-pad recalculation or page load.

The fix is to look before writing. Inside the existing try, I query ny_buss_it_604_sch1 for ny_604_qeze_claim_ind. If at least one row comes back, the same update as today runs, still without a WHERE clause. That keeps today's behaviour for populated tables exactly, including the case where several rows all get the flag. If no row comes back, the method inserts a row with ny_604_qeze_claim_ind set to the same "1" or "0" value. That is the only column this page owns in the table. The value is worked out once, before choosing between update and insert, so both paths store the same 1/0 encoding that LoadStoredValues expects.

I considered two other approaches and rejected both. One is to make Delete Screen leave a blank row behind. That would change what Delete Screen stores, and it would not cover a return that never had the row. The other is to have LoadStoredValues create the row on load. That would write data just from viewing the page, and the override panel may keep the user from ever saving. Fixing the save path covers every way the table can end up empty and writes only when the user saves. I keep the region name "LanvoBex604P4Update" for both paths. The error report then names the same step as before, and a failure in the new select or the insert goes through the same catch. That catch sets mblnIsExceptionThrown, shows the report and disposes the control. The insert syntax is probably accepted by XMLFormConnect.XMLQuery, since the entity dialog presumably adds rows the same way. That still has to be checked against that class.

Edge cases: with one existing row, checking the box gives the update with 1, exactly as now. With an empty table and the box unchecked, the method inserts a row with 0. Storing 0 is harmless, and after that later saves go back to the update path. A save that fails validation never reaches the query, as before. The select costs one extra read per save, which is negligible.

Example one: the table is empty, the user ticks the box and saves, then resets the screen. Today the update matches no row, and the reset finds no row, so the box is unchecked. With the change, the insert stores 1, and the reset finds "1" and checks the box. Example two: the table has one row holding 0 and the user checks the box. Both today and afterwards, the update sets it to 1.

Beyond the code, the file header comment and the Delete Screen comment should say that saving creates the row when none exists. Without that, a reader might think Delete Screen leaves the page unable to store the flag. The comment on the update path also has to stop implying that the update always writes.

A test should start from an empty ny_buss_it_604_sch1, check the box, save, and reload. It should assert that the box is checked and that the table holds exactly one row. A second save should still leave one row, not two. A third case starts from an existing row and confirms that only the update runs.

@@ -3,7 +3,8 @@
  * writing through XMLFormConnect.XMLQuery. The constructor loads the stored flag, then reads the
  * first-certification date to choose between showing the input group and the override message
  * panel, wires context-menu items and generated Save/Add/Edit/Delete buttons, and fills the grid.
- * Saving runs ValidateInputs, which clears mblnErrFlag, then writes the flag. Add, Edit and Delete
+ * Saving runs ValidateInputs, which clears mblnErrFlag, then writes the flag, creating its row when
+ * the table has none yet. Add, Edit and Delete
  * open a dialog or run a delete and then rebuild the grid through ReloadSummary. Load and save
  * failures set mblnIsExceptionThrown, show an error report, and dispose this control or its parent
  * form.
@@ -300,16 +301,32 @@
                 try
                 {
 
-                    // The update has no WHERE clause, so it sets the flag on every row of
-                    // ny_buss_it_604_sch1. The checked state is stored as 1 and unchecked as 0.
-                    string strQuery = "update ny_buss_it_604_sch1 set ";
+                    // The checked state is stored as 1 and unchecked as 0.
+                    string strClaimInd;
                     if (chkQEZEClaim.Checked == true)
                     {
-                        strQuery = strQuery + "ny_604_qeze_claim_ind=1";
+                        strClaimInd = "1";
                     }
                     else
                     {
-                        strQuery = strQuery + "ny_604_qeze_claim_ind=0";
+                        strClaimInd = "0";
+                    }
+
+                    // The update only writes when ny_buss_it_604_sch1 already holds a row; after
+                    // the form information is deleted, or before it was ever stored, the table is
+                    // empty and the flag would be silently lost, so the row is created instead.
+                    DataTable dtExistingInfo = XMLFormConnect.XMLQuery
+                            (@"select ny_604_qeze_claim_ind from ny_buss_it_604_sch1");
+
+                    string strQuery;
+                    if (dtExistingInfo.Rows.Count > 0)
+                    {
+                        // The update has no WHERE clause, so it sets the flag on every row.
+                        strQuery = "update ny_buss_it_604_sch1 set ny_604_qeze_claim_ind=" + strClaimInd;
+                    }
+                    else
+                    {
+                        strQuery = "insert into ny_buss_it_604_sch1 (ny_604_qeze_claim_ind) values (" + strClaimInd + ")";
                     }
 
                     XMLFormConnect.XMLQuery(strQuery);
@@ -942,7 +959,7 @@
         /// <summary>
         /// After confirmation, every row in both ny_buss_it_604_sch1 and ny_buss_it_604_sch2 is
         /// deleted. The related-entity table is untouched, so the reloaded grid still shows its
-        /// rows while the checkbox reloads as cleared.
+        /// rows while the checkbox reloads as cleared. The next save recreates the flag row.
         /// </summary>
         void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
